Applying default clearance to an incident note that already carries clearance groups gives wrong results. A group the note already has is attached a second time, a list naming a group twice does the same, and the clearance summary repeats the name. The cached summary also keeps describing the old clearance. Looking up a group that was removed and then added again returns the removed entry. Each default group should end up on the note once, summaries should match the new clearance and name each group once, and lookup should prefer the entry still in force.

SetDefaultClearance is written as though the note is always blank. It decides between public and private, then walks the defaults and adds a new IncidentNoteClearanceGroup for every one, without looking at what clearanceGroups already holds. Its own comment says as much: one new child per default group, appended after any existing groups. For a note that has never had clearance this is right. For a note whose groups are already present, or for a defaults list that names a group twice, it leaves two live children for one clearance group.

The doubled child shows up straight away in ClearanceSummary, which adds the name of every child not flagged IsDeleted. Take a private note with one live child, Audit, a cached summary of "Audit", and defaults of Audit and Surveillance. Under the present lines the list becomes Audit, Audit, Surveillance, and the live summary comes out as "Audit, Audit, Surveillance". With the membership check the list becomes Audit, Surveillance, and the summary reads "Audit, Surveillance".

The cache has a fault of its own in the same example. The ClearanceSummaryCache getter builds the summary live only when the cached string is empty, and SetDefaultClearance never touches that string. After the call the property still answers "Audit", although Surveillance now applies as well. The mismatch also exists when the defaults are empty: the note turns public while the cache goes on naming the former groups. Emptying the cache inside SetDefaultClearance lets the getter fall through to the live text in both cases. It also helps a note whose cache is still null, because the getter compares only with the empty string and would hand the null back.

The natural tool for the membership check is GetClearanceGroupByClearanceGroupGUID, but as it stands it answers a slightly different question. It stops at the first matching GUID, even if that child is flagged IsDeleted. Suppose Audit is flagged and a live Audit was added after it. The lookup returns the flagged one, so a check built on it would conclude that no live Audit exists and append yet another. Any other caller that wants to act on the group would likewise get the entry on its way out. So the lookup has to prefer a live match.

I want to keep what the lookup promises in the remaining cases. When the only match is flagged, it still returns that child, since a caller probably uses it to tell a removed group from one that was never there. When nothing matches it still returns null. When several flagged children match and none is live, the first of them is returned, as now. The only caller who notices a difference is one asking about a GUID that has both a flagged child and a later live one.

For a default whose only child is flagged IsDeleted, I considered clearing the flag instead of appending a new child. That would keep the list shorter, but it rests on how the base class treats an object whose deletion may already have been saved, and that would need checking first. The present method appends a fresh child here, and I keep that: the flagged child goes on to be deleted and the live one stands in its place. In the example of a flagged Audit with defaults of Audit, the list holds the flagged child and a live one both before and after this work, but the lookup now returns the live one.

Notes that already hold doubled children are not repaired by a stricter SetDefaultClearance, because it only avoids adding more. Removing the extras while applying defaults would mean deleting children that nobody asked to delete, so I leave them in the list. The summary can still be sensible for them: a live child is named only if it is the one the lookup returns for its GUID. Comparing by GUID rather than by name means two distinct groups that happen to share a name are both still listed. The repeated lookup is quadratic in the number of groups, which should be harmless for the handful a note is likely to carry.

Order matters in one spot. The comment on SetDefaultClearance says that a null list throws on Count, and that should remain the first thing to happen, before any state moves. Assigning the public flag directly from the comparison of Count with zero does this, because the right side is evaluated before the assignment, and the cache is emptied only afterwards. With an empty list the loop simply has nothing to do, so the early return is no longer needed. Existing children stay where they are in that case, as they do now.

The comments need to move with the behaviour. The one on SetDefaultClearance would be false about one new child per default, the one on the lookup would be false about returning the first match, and the one on the cache getter should say when the value is dropped. The field comment is a good place to state that one clearance group may legitimately occur twice, since that is what the lookup has to cope with.

Tests should pin down applying the same defaults twice and getting one child per group, a defaults list with a repeated group, and a flagged child followed by a live replacement, where the lookup must return the live one. A flagged child alone must still be returned. For the cache, a test should set a non-empty ClearanceSummaryCache, apply defaults, and expect the property to equal ClearanceSummary, once with groups and once with an empty list. Finally, a note holding two live children with one GUID should name that group once, and a null list should throw and leave the flag and the cache untouched.

@@ -38,7 +38,8 @@
 		private string createdByUserAssociateNumber;
 		/// <summary>
 		/// Starts empty; it is filled by SetDefaultClearance or replaced wholesale by FetchChildren
-		/// for stored notes.
+		/// for stored notes. One clearance group can occur more than once, as when a child flagged
+		/// IsDeleted is followed by the live child that replaces it.
 		/// </summary>
 		private List<IncidentNoteClearanceGroup> clearanceGroups = new List<IncidentNoteClearanceGroup>();
 		#endregion
@@ -99,25 +100,32 @@
 		public string ClearanceSummaryCache
 		{
 			// An empty cache makes the getter build ClearanceSummary live; a non-empty stored
-			// value is returned as is.
+			// value is returned as is. SetDefaultClearance empties the cache, because the stored
+			// value then describes a clearance the note no longer has.
 			get { return clearanceSummaryCache == "" ? ClearanceSummary : clearanceSummaryCache; }
 			set { clearanceSummaryCache = value; }
 		}
 
 		/// <summary>
-		/// No defaults means a public note; otherwise the note turns private and one new child per
-		/// default group is appended after any existing groups. A null list throws on Count.
+		/// No defaults means a public note; otherwise the note turns private and a new child is
+		/// appended for each default group the note does not hold yet. A default that is already
+		/// there as a live child, or that comes twice in the list, adds nothing more; a child
+		/// flagged IsDeleted does not count as held. The cached summary is emptied in every case.
+		/// A null list throws on Count before anything is changed.
 		/// </summary>
 		public void SetDefaultClearance(List<ClearanceGroup> defaults)
 		{
-			if (defaults.Count == 0)
-			{
-				isPublicClearance = true;
-				return;
-			}
-			isPublicClearance = false;
+			isPublicClearance = defaults.Count == 0;
+			// The cached text describes the clearance from before this call; once it is empty the
+			// summary is built from the groups set here.
+			clearanceSummaryCache = "";
 			foreach (ClearanceGroup group in defaults)
 			{
+				// A flagged child is about to go away, so its group still needs a live one.
+				IncidentNoteClearanceGroup existing = GetClearanceGroupByClearanceGroupGUID(group.ClearanceGroupGUID);
+				if (existing != null && !existing.IsDeleted)
+					continue;
+
 				IncidentNoteClearanceGroup inGroup = new IncidentNoteClearanceGroup();
 				inGroup.ClearanceGroupGUID = group.ClearanceGroupGUID;
 				inGroup.ClearanceGroupName = group.ClearanceGroupName;
@@ -169,7 +177,9 @@
 				foreach (IncidentNoteClearanceGroup group in ClearanceGroups)
 				{
 					// Groups flagged IsDeleted are skipped, so they do not appear in the summary.
-					if (! group.IsDeleted)
+					// Of several live children for one clearance group only the first is named.
+					if (! group.IsDeleted
+						&& object.ReferenceEquals(group, GetClearanceGroupByClearanceGroupGUID(group.ClearanceGroupGUID)))
 						result = Toolkit.AddToken(result, group.ClearanceGroupName, ", ");
 				}
 				// ' (System Group)' is stripped before '(System Group)', so 'Audit (System Group)'
@@ -243,19 +253,23 @@
 		}
 
 		/// <summary>
-		/// Returns the first group whose GUID matches, even one flagged IsDeleted, or null if none
-		/// matches.
+		/// Returns the first live group whose GUID matches. If every match is flagged IsDeleted,
+		/// the first of those is returned instead, and null if none matches.
 		/// </summary>
 		public IncidentNoteClearanceGroup GetClearanceGroupByClearanceGroupGUID(Guid clearanceGroupGUID)
 		{
 			IncidentNoteClearanceGroup result = null;
 			foreach (IncidentNoteClearanceGroup group in ClearanceGroups)
 			{
-				if (group.ClearanceGroupGUID.Equals(clearanceGroupGUID))
-				{
+				if (!group.ClearanceGroupGUID.Equals(clearanceGroupGUID))
+					continue;
+
+				if (!group.IsDeleted)
+					return group;
+
+				// Kept only as the fallback; a live child may still follow the flagged one.
+				if (result == null)
 					result = group;
-					break;
-				}
 			}
 			return result;
 		}
